The add-action skill works out whether its round window is valid in two separate places, using the same expression. Where it decides on activation, that result sits inside nested conditions that are hard to follow. Have the validity rule stated once and the activation decision read more plainly, so a later change cannot update one place and miss the other. Skill behaviour must stay exactly the same.

The skill stores the state of its round window in m_isValid, and the assignment from IsValid(m_WaitActiveRound, m_AvailableRound) is written out twice. One copy sits in the activation decision, under the test of timing against m_ActiveTiming. The other sits under the 유효 턴 comment, after a block that clears m_isApplied. Both must always use the same two counters, but nothing ties them together. In the activation decision the result is also stored and then tested at once by a nested if, so the call to IsActive and the stacking check are two levels deep and the clearing of m_isApplied three.

I want one private helper that refreshes m_isValid and returns it. The activation decision can then be a single condition: the timing matches and the refreshed window is valid. The other place calls the same helper and ignores the result. A condition that also writes a field needs some care, so the helper's name says that it refreshes. Turning m_isValid into a computed value would be tidier on paper, but it is probably a field shared through the base class, and other code may read it between refreshes, so I keep storing it at the same moments as today.

The order of the two operands matters. The timing comparison has to come first, because && then skips the refresh when the timing differs, just as the outer if does now. I also leave the separate if (m_isActive) that follows alone. It would be tempting to fold it into the new condition, but it is tested whatever the timing is, and I would have to check that nothing else sets m_isActive before I could do that safely.

Take a matching timing with a valid window, where the skill is a stacking one and the counters after IsActive read m_CountInRound 0, m_WaitActiveRound 0 and m_AvailableRound 0.5. The present lines set m_isValid to true, give m_isActive whatever IsActive returns and set m_isApplied to false; the new lines do the same in the same order. With m_AvailableRound at 1.5 and the window still valid, m_isApplied is left alone in both. If the timing does not match, neither version calls IsValid or IsActive, and m_isValid keeps its earlier value. If the timing matches but the window is invalid, m_isValid becomes false and m_isActive is not assigned in either version.

A test should pin down those cases, above all that a timing that does not match leaves m_isValid untouched and that an invalid window never reaches IsActive, since IsActive takes m_CountInRound by reference and can change it. It should also confirm that the second place still updates m_isValid from the current counters. The helper is private, so callers have nothing to adapt to, and the comment about the stacking case stays true as it stands.

@@ -41,21 +41,17 @@
         // on each Check.
         m_ActivePlayer = m_OwnedCharacter.GetComponentInParent<PlayerCharacter>();
 
-        if (timing == m_ActiveTiming)
+        // 유효라운드 체크
+        if (timing == m_ActiveTiming && RefreshValidRound())
         {
-            // 유효라운드 체크
-            m_isValid = IsValid(m_WaitActiveRound, m_AvailableRound);
             // 최종발동 체크
-            if (m_isValid)
+            m_isActive = IsActive(ref m_CountInRound);
+
+            // For a stacking skill whose counters read 0 uses, 0 wait and 0.5 available
+            // rounds, m_isApplied is cleared so the next Active counts as a fresh application.
+            if (m_SuperpositionKind == SkillSuperpositionKind.Yes && m_CountInRound == 0 && m_WaitActiveRound == 0.0f && m_AvailableRound == 0.5f)
             {
-                m_isActive = IsActive(ref m_CountInRound);
-
-                // For a stacking skill whose counters read 0 uses, 0 wait and 0.5 available
-                // rounds, m_isApplied is cleared so the next Active counts as a fresh application.
-                if (m_SuperpositionKind == SkillSuperpositionKind.Yes && m_CountInRound == 0 && m_WaitActiveRound == 0.0f && m_AvailableRound == 0.5f)
-                {
-                    m_isApplied = false;
-                }
+                m_isApplied = false;
             }
         }
 
@@ -104,6 +100,13 @@
         }
 
         // 유효 턴
+        RefreshValidRound();
+    }
+
+    // Stores in m_isValid whether the round window is valid now, and returns it.
+    private bool RefreshValidRound()
+    {
         m_isValid = IsValid(m_WaitActiveRound, m_AvailableRound);
+        return m_isValid;
     }
 }
